States that StopAll has stopped can come back to life. If a state is added or removed while the final cycle is still finishing, the blink returns to looping, and the entry kept only for that last fade can keep blinking with nobody owning it. A stopped state should stay stopped unless it is explicitly added again, so points do not glow for something already over.

StopAll puts the blink into Ending and keeps only the top entry, purely so the last cycle can finish in its color. The trouble is that the other two operations treat that leftover like any live entry. RemoveState sets the state from the count alone: anything left in the list means Loop, even if the blink was already on its way out. AddState always switches to Loop and appends a new id on top, so the leftover stays underneath and becomes the active color again once the new id is removed.

Two sequences show it. Take ids 1 (red) and 2 (blue), then StopAll, which leaves only 2 in Ending. A late RemoveState(1) finds no match, sees a count of 1 and sets Loop, so blue blinks on indefinitely; with the change the state remains Ending and the fade completes. Alternatively, after the same StopAll, AddState(3, green) yields the list 2, 3, and RemoveState(3) leaves 2 and returns to Loop, blue again. With the change, adding 3 discards 2 first, so removing 3 empties the list and the state becomes Ending.

The simplest alternative is to have StopAll clear the list outright, but the kept entry is there on purpose to carry the color of the last cycle, so I leave that alone. I also don't want RemoveState to return early whenever the blink is ending: the kept entry would then survive its own removal, and adding the same id again would count as an update rather than a new state. So removal still happens during Ending, and only the switch of state is skipped. In AddState the right moment to drop the leftover is before the state becomes Loop, because afterwards nothing distinguishes a stopped entry from a live one.

Re-adding the id that StopAll kept needs care. It is a genuine request to blink again, and today it only updates the color and returns false. I keep that by discarding only entries whose id differs from the one being added. When Ending was reached by removing the last entry, the list is already empty and the discard does nothing, so PointView's pairing of AddState(0, Color.white) with RemoveState(0) behaves as before. Outside Ending, adding still stacks on top and removing still chooses between Loop and Ending by the count. Some comments have to follow: the one on RemoveState promises Loop whenever entries remain, and the one on StopAll says only Update removes the kept entry.

Tests should pin both sequences above, checking that the blink goes idle after its final cycle instead of looping. They should also cover StopAll followed by AddState with the kept id, which must return false and resume looping in the new color, and StopAll followed by RemoveState with the kept id, which must still end. A final case with two live ids and no StopAll should confirm that removing the top one falls back to the other and keeps looping.

@@ -151,10 +151,17 @@
 
     /// <summary>
     /// Each call restarts looping. An existing id only has its color updated and returns false. A
-    /// new id is appended on top and returns true.
+    /// new id is appended on top and returns true. While the state is Ending, an entry with another
+    /// id is only a leftover of StopAll and is dropped, so it cannot blink again later.
     /// </summary>
     public virtual bool AddState(int itemId, Color color)
     {
+      if (this.state == State.Ending)
+      {
+        // Must happen before the switch to Loop: after it a stopped entry looks like a live one.
+        this.states.RemoveAll(kept => kept.itemId != itemId);
+      }
+
       this.state = State.Loop;
 
       for (int i = 0; i < this.states.Count; ++i)
@@ -172,9 +179,10 @@
     }
 
     /// <summary>
-    /// Removes the first entry with the id. The state then becomes Loop if entries remain, or
-    /// Ending otherwise, even when the id was not found. It returns early, with no state change, on
-    /// an empty list.
+    /// Removes the first entry with the id. A state that is already Ending stays Ending, so a
+    /// stopped blink is not restarted. Otherwise the state becomes Loop if entries remain, or
+    /// Ending if none do, even when the id was not found. It returns early, with no state change,
+    /// on an empty list.
     /// </summary>
     public void RemoveState(int itemId)
     {
@@ -192,12 +200,17 @@
         break;
       }
 
-      this.state = (states.Count != 0) ? State.Loop : State.Ending;
+      // An entry left while Ending is only kept for the color of the last cycle.
+      if (this.state != State.Ending)
+      {
+        this.state = (states.Count != 0) ? State.Loop : State.Ending;
+      }
     }
 
     /// <summary>
     /// When idle, the list is simply cleared. Otherwise the state becomes Ending and only the top
-    /// entry is kept, so the last cycle finishes in its color. Update then removes that entry.
+    /// entry is kept, so the last cycle finishes in its color. Update then removes that entry,
+    /// unless RemoveState or an AddState with another id has dropped it before.
     /// </summary>
     public void StopAll()
     {
